The message panel's Previous and Next buttons give the view no way to know when they can act. On the first or last message, or when every message has been dismissed, they stay enabled and silently do nothing, or in the empty case log an out-of-range exception. The "n of m" text can also go stale: after a refetch or dismiss shrinks the list, the shown message moves to the first one but the position text keeps the old number. The view should be able to enable each button only when it has a message to go to. The position text should always match the message on display.

Paging is handled by two private methods behind the NavigateBack and NavigateForward commands. Each guards on MsgCounter, moves it by one, and then runs the same sequence. It sets DisplayMessage from Messages, hands it to msgViewer, shows or hides the dismiss combo according to HideDoNotShow, stamps LastShown through ModifyTimeStamps, and finally assigns Counter = MsgCounter purely to raise the "Counter" notification. BindToViewer repeats most of that sequence a third time with slightly different ordering. Nothing the view binds to says whether a previous or next message exists, so the XAML can only leave both buttons enabled all the time.

The position text is a second, related weakness. Counter is computed from MsgCounter and MessageCount, but it only raises its own notification when something assigns it. MsgCounter's setter announces "MsgCounter" and nothing else, and MessageCount's setter announces "MessageCount" and nothing else. Any change that goes straight through MsgCounter therefore leaves Counter stale in the view. BindToViewer does exactly that when it resets an out-of-range index with MsgCounter = 0.

Here is a concrete case. MsgCounter is 3 and a refetch returns two visible messages. GetMessageCenterPlusMessages sets MessageCount to 2 and, since the index is nonzero, sets Counter = 2, which notifies while Counter reads 3. Then BindToViewer sees 2 >= 2, sets MsgCounter to 0 and shows the first message. Counter now reads 1, but nobody told the view, so it still says 3 of 2.

The empty case has a similar problem. DismissAllMessages can leave MessageCount at 0 while MsgCounter stays positive, because the rebuild only subtracts one. Say it is 1. Pressing Previous passes the MsgCounter > 0 guard and sets MsgCounter to 0. Then Messages[0] throws on the empty collection, and the catch logs it. The button was never disabled, and the index drifted before the exception.

I want the view to bind button enablement to two read-only flags, and I want every property derived from MsgCounter or MessageCount to be announced whenever either input changes. I considered a different route: adding canExecute predicates to the RelayCommands and raising a requery. But the constructor this file uses takes only the execute delegate, and I would rather not rely on an overload I have not checked in the commands library. Plain bool properties with change notification work with what the file already does everywhere, using OnPropertyChanged with a name string, and the XAML can bind IsEnabled to them directly.

Each flag mirrors exactly the condition under which its method acts, so an enabled button always does something and a disabled one never would. Forward acts when MsgCounter < MessageCount - 1, and CanNavigateForward returns exactly that. With no messages the comparison is against -1 and it is false. Previous acts when the target index MsgCounter - 1 is a valid position, which means MsgCounter > 0 and MsgCounter <= MessageCount, and CanNavigateBack returns exactly that. With MsgCounter 1 and MessageCount 0 it is false. With three messages at index 0 it is false, and CanNavigateForward is true.

For the notifications, the MsgCounter setter additionally raises "Counter", "CanNavigateBack" and "CanNavigateForward", and the MessageCount setter raises the same three. That fixes the stale text at its cause, not at each call site. In the refetch example, the reset to 0 inside BindToViewer now announces Counter, and the view reads 1 of 2. The Counter setter keeps its own "Counter" notification. It becomes a harmless duplicate, and removing it would change nothing for callers.

To stop the display sequence drifting further between three copies, I am pulling it into one private method, ShowMessageAt, which takes a zero-based index. It returns without touching anything if the index is below 0 or not below MessageCount. Otherwise it sets MsgCounter, DisplayMessage and msgViewer.CurrentMessage, sets IsComboVisible from HideDoNotShow, and calls ModifyTimeStamps. The Counter = MsgCounter self-assignment is no longer needed, because setting MsgCounter now announces Counter. The bounds check uses MessageCount, not Messages.Count. The two are kept equal by the rebuild, and a zero MessageCount also covers the case where Messages has never been built.

NavigatePrevious keeps its MsgCounter > 0 guard and calls ShowMessageAt(MsgCounter - 1). NavigateMessageForward keeps its MsgCounter < MessageCount - 1 guard and calls ShowMessageAt(MsgCounter + 1). Both keep their try/catch and log names. In the normal range the behaviour is identical to today: same index, same message, same combo state, same LastShown stamp. The difference is in the empty case. Previous with MsgCounter 1 and MessageCount 0 now reaches ShowMessageAt(0), which sees 0 >= 0 and returns. MsgCounter stays 1 and nothing is logged, instead of the index dropping to 0 and an exception being written.

BindToViewer keeps its reset of an out-of-range index to 0 and then calls ShowMessageAt(MsgCounter) where it used to repeat the sequence. The only ordering change is that the combo visibility is now set before ModifyTimeStamps rather than after. ModifyTimeStamps only touches policies in OriginalMessages and does not read IsComboVisible, so the order does not matter. The sizing, font and grid code after it is untouched, and MyControl is still assigned after sizing, so the container code in the dismiss paths and fetchOperation_Completed keeps reading the final size. The no-message branch is unchanged. In that state the two flags already read false through the MessageCount notification.

The dismiss paths benefit without being touched. DismissCurrentMessage advances or wraps MsgCounter, rebuilds, and lets BindToViewer show the result. Every one of those MsgCounter writes now refreshes Counter and both flags. So after dismissing the last of three messages the view shows 1 of 2, with Previous disabled and Next enabled, and does not keep an earlier position. The external callers that construct the view model, fetch, rebuild with GetMessageCenterPlusMessages and read MessageCount and UnReadMessageCount get the same values as before. The only new outputs are extra property-changed events and the two readable flags.

The class header comment describes MsgCounter and Counter, so I am extending it to say that the flags exist and that all three follow MsgCounter and MessageCount. The comment in NavigatePrevious about the lower bound is reworded, because the bounds now also live in ShowMessageAt. The comment explaining the Counter self-assignment goes away with the assignment. The comment on the reset in BindToViewer gains a note that the position text follows it.

A test should pin down several things. With three messages, walking forward from index 0 should produce CanNavigateForward true, true, false and CanNavigateBack false, true, true, with Counter reading 1, 2, 3. After a rebuild that shrinks the list below the current index and a BindToViewer call, a "Counter" notification should be raised and Counter should read 1. With MessageCount 0 and MsgCounter 1, both flags should be false, and invoking NavigateBack should leave MsgCounter at 1 without logging. Navigating in range should still stamp LastShown on exactly the message shown, and HideDoNotShow messages should still collapse the combo.

@@ -3,7 +3,9 @@
  * into the shown list, pages through them one at a time in a Windows Forms message control hosted
  * in WPF, and records per-user policy changes. OriginalMessages holds every fetched message, while
  * Messages holds only those whose McpUser policy lacks DoNotShowAgain. MsgCounter indexes
- * Messages, and Counter exposes that index one-based for the position text. Viewing a message
+ * Messages, and Counter exposes that index one-based for the position text; CanNavigateBack and
+ * CanNavigateForward tell the view whether the previous and next buttons have a message to go
+ * to, and all three follow every change of MsgCounter or MessageCount. Viewing a message
  * stamps LastShown and dismissing it sets DoNotShowAgain; both edit the objects in
  * OriginalMessages, which SaveTimestamps passes to SaveMessages. Binding waits until
  * fetchOperation_Completed sets InitializationState, and LaunchSettings starts the path found by
@@ -237,37 +239,51 @@
         {
             try
             {
-                // At index 0 nothing happens; this lower bound keeps Messages[MsgCounter] in
-                // range.
+                // At index 0 nothing happens; ShowMessageAt also ignores any index that lies
+                // outside Messages.
                 if (MsgCounter > 0)
                 {
-                    MsgCounter = MsgCounter - 1;
-                    DisplayMessage = Messages[MsgCounter];
-                    msgViewer.CurrentMessage =
-                        (CMessage)DisplayMessage;
-
-                    // The dismiss combo is hidden for messages flagged HideDoNotShow and shown for
-                    // all others.
-                    if (((CMessage)DisplayMessage).HideDoNotShow)
-                    {
-                        IsComboVisible = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        IsComboVisible = Visibility.Visible;
-                    }
-                    // Stamps LastShown on the newly shown message, so the next rebuild no longer
-                    // counts it as unread.
-                    ModifyTimeStamps();
-                    // Assigns MsgCounter to itself; what matters is the "Counter" change
-                    // notification, which refreshes the one-based position in the view.
-                    Counter = MsgCounter;
+                    ShowMessageAt(MsgCounter - 1);
                 }
             }
             catch (Exception ex)
             {
                 CLog.writeException(ex.Message, "NavigatePrevious", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the message at the given zero-based index of Messages: it moves MsgCounter there,
+        /// hands the message to the viewer, sets the dismiss combo from HideDoNotShow and stamps
+        /// LastShown. An index outside Messages is ignored and leaves MsgCounter unchanged.
+        /// </summary>
+        /// <param name="index">Zero-based index into Messages</param>
+        private void ShowMessageAt(int index)
+        {
+            if (index < 0 || index >= MessageCount)
+            {
+                return;
+            }
+            // The MsgCounter setter also refreshes Counter and the navigation flags, so the
+            // position text and the buttons follow the message on display.
+            MsgCounter = index;
+            DisplayMessage = Messages[MsgCounter];
+            msgViewer.CurrentMessage =
+                (CMessage)DisplayMessage;
+
+            // The dismiss combo is hidden for messages flagged HideDoNotShow and shown for all
+            // others.
+            if (((CMessage)DisplayMessage).HideDoNotShow)
+            {
+                IsComboVisible = Visibility.Collapsed;
+            }
+            else
+            {
+                IsComboVisible = Visibility.Visible;
+            }
+            // Stamps LastShown on the newly shown message, so the next rebuild no longer counts
+            // it as unread.
+            ModifyTimeStamps();
         }
 
         /// <summary>
@@ -297,21 +313,7 @@
                 // last message or when there are no messages (MessageCount 0).
                 if (MsgCounter < MessageCount - 1)
                 {
-                    MsgCounter = MsgCounter + 1;
-                    DisplayMessage = Messages[MsgCounter];
-                    msgViewer.CurrentMessage =
-                       (CMessage)DisplayMessage;
-
-                    if (((CMessage)DisplayMessage).HideDoNotShow)
-                    {
-                        IsComboVisible = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        IsComboVisible = Visibility.Visible;
-                    }
-                    ModifyTimeStamps();
-                    Counter = MsgCounter;
+                    ShowMessageAt(MsgCounter + 1);
                 }
             }
             catch (Exception ex)
@@ -496,6 +498,11 @@
             {
                 m_MessageCount = value;
                 OnPropertyChanged("MessageCount");
+                // Counter and both navigation flags depend on MessageCount, so the view is told
+                // they may have changed too.
+                OnPropertyChanged("Counter");
+                OnPropertyChanged("CanNavigateBack");
+                OnPropertyChanged("CanNavigateForward");
             }
         }
 
@@ -761,20 +768,13 @@
                 if (MessageCount > 0)
                 {
                     // Keeps the index in range after the list shrinks; for example, index 3 with 2
-                    // messages goes to 0.
+                    // messages goes to 0, and the position text follows through MsgCounter.
                     if (MsgCounter >= MessageCount)
                         MsgCounter = 0;
                     float fontPoints;
-                    DisplayMessage = Messages[MsgCounter];
-                    msgViewer.CurrentMessage =
-                        (CMessage)DisplayMessage;
                     // Binding counts as viewing, so the shown message also gets its LastShown
                     // stamp here.
-                    ModifyTimeStamps();
-                    if (((CMessage)DisplayMessage).HideDoNotShow)
-                        IsComboVisible = Visibility.Collapsed;
-                    else
-                        IsComboVisible = Visibility.Visible;
+                    ShowMessageAt(MsgCounter);
                     // The primary screen width, in WPF device-independent units, picks one of two
                     // fixed layouts. Widths above 1400 get the larger control, grid and font.
                     double resolutionScreen = SystemParameters.PrimaryScreenWidth;
@@ -836,6 +836,11 @@
             {
                 m_msgCounter = value;
                 OnPropertyChanged("MsgCounter");
+                // Counter and both navigation flags are read from MsgCounter, so the view is told
+                // they may have changed too.
+                OnPropertyChanged("Counter");
+                OnPropertyChanged("CanNavigateBack");
+                OnPropertyChanged("CanNavigateForward");
             }
         }
 
@@ -862,6 +867,25 @@
         }
 
         /// <summary>
+        /// True exactly when NavigateBack would show a message: the index is past the first
+        /// message and the one before it lies within Messages. False on the first message and
+        /// whenever there are no messages.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return MsgCounter > 0 && MsgCounter <= MessageCount; }
+        }
+
+        /// <summary>
+        /// True exactly when NavigateForward would show a message. False on the last message and
+        /// whenever there are no messages.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return MsgCounter < MessageCount - 1; }
+        }
+
+        /// <summary>
         /// Title string.
         /// </summary>
         public string HeaderText
